Comparing and equating generic type references is slower than it needs to be. When two generic tokens share a name, CompareTo(TypeRef) and Equals(TypeRef) hand their argument lists to F#'s generic comparison and equality. That machinery treats every list node and every element as an untyped object before it reaches TypeRef's own code again. These two methods probably run often, for sorting and for keyed lookups of types, and nested generic arguments multiply the cost. The results must stay exactly as they are: the same ordering values, the same equality answers and the same behaviour for null elements.

When CompareTo(TypeRef) finds two generic tokens with the same item1, it casts item2 to IStructuralComparable and calls CompareTo with LanguagePrimitives.GenericComparer. Equals(TypeRef) does the same kind of thing for equality, calling LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic on the two lists. Both calls go through F#'s structural machinery. As I understand it, that machinery walks the list as a union. For each head it falls back to object-level type tests for strings, arrays and the structural interfaces. It then dispatches through the interface overloads of TypeRef, Equals(object, IEqualityComparer) or CompareTo(object, IComparer). Those overloads cast or test the argument again before they reach the typed logic. Each tail is another structural call, so the walk recurses once per element and does the boxing-style dispatch at every level of nesting.

The typed overloads already know that every element is a TypeRef. I want to walk the two lists directly in a loop and call CompareTo(TypeRef) or Equals(TypeRef) on the heads. Then the whole tree stays on the typed path and no comparer object is consulted. I will put each walk in a small private static helper next to the method that uses it. These are CompareArguments and ArgumentsEqual. Keeping them separate keeps the case-testing code of CompareTo and Equals as it reads now.

I am not changing the comparer-taking overloads, CompareTo(object, IComparer) and Equals(TypeRef, IEqualityComparer). A caller that passes its own comparer, such as the emitter, which calls CompareTo((object)type2, comp), must still have that comparer applied to the argument lists. An arbitrary comparer can legitimately order elements differently from CompareTo(TypeRef). GetHashCode also stays as it is, because the combination formula depends on the list's own structural hash, and changing it would change the hash values.

The results have to match what the generic comparer gives today. Two empty lists give 0. An empty list against a non-empty one gives -1, and the reverse gives 1, which is what the union tag difference produces for the list. A null head against a non-null head gives -1. Two null heads count as equal and the walk continues. A non-null head against a null one calls CompareTo(TypeRef), which already returns 1 for a null argument. The first nonzero element result is returned unchanged, including the raw magnitudes from string.CompareOrdinal, which is what the generic path passes through. For equality, a null head equals only a null head, a non-null head defers to Equals(TypeRef), which returns false for null, and a length mismatch gives false.

The lists themselves could in principle be null, because the GenericTypeToken constructor stores item2 unchanged. I don't want to guess how F#'s structural code answers a null list. So when either list is null, each helper falls back to the very call the code makes today. Those cases keep their current answers, including the NullReferenceException that a null item2 on the left of CompareTo raises now.

Two examples show the values. Take "Map" with arguments "string" then "int", and "Map" with "string" then "long". Today the names tie, "string" against "string" gives 0, and "int" against "long" gives string.CompareOrdinal's value for 'i' (105) against 'l' (108), which is -3. The loop reaches the same pair second and returns the same -3. For "List" with no arguments against "List" with a single "int", the generic path returns -1 from the tag difference. The loop sees that the left list is empty and the right is not, and also returns -1.

Some comments must follow the new code. The comment above the list comparison in CompareTo(TypeRef) should describe the walk without naming the generic comparer. The summary of Equals(TypeRef) says the argument lists are checked by F#'s generic equality, so it should say they are checked element by element in a way that agrees with it. The summary of the comparer overload of CompareTo still describes the ordering correctly, because the typed ordering is unchanged.

A test should compare the new typed results against the comparer overloads, passing LanguagePrimitives.GenericComparer and GenericEqualityComparer. It should use lists that differ in length, lists where one is a prefix of the other, lists with null elements in either position, and arguments nested two levels deep. It should also check that Equals still rejects swapped arguments, and that sorting a mixed set of tokens gives the same order as before.

@@ -67,12 +67,10 @@
                                 return num3;
                             if (num3 > 0)
                                 return num3;
-                            FSharpList<TypeRef> item = genericTypeToken.item2;
-                            FSharpList<TypeRef> item2 = other2.item2;
-                            // F# lists compare element by element, and a list that is a prefix of
-                            // another sorts first. Each element is a TypeRef, so nested generic
-                            // arguments recurse through this method.
-                            return ((IStructuralComparable)item).CompareTo(item2, LanguagePrimitives.GenericComparer);
+                            // The argument lists compare element by element, and a list that is a
+                            // prefix of another sorts first. Each element is a TypeRef, so nested
+                            // generic arguments recurse through this method.
+                            return CompareArguments(genericTypeToken.item2, other2.item2);
                         }
                         // The cases differ here, so the result is 0 - 1 = -1 when this is
                         // qualified and obj is generic, and 1 the other way round.
@@ -83,6 +81,34 @@
                 if (obj != null)
                     return -1;
                 return 0;
+            }
+
+            /// <summary>
+            /// Compares two argument lists element by element with CompareTo(TypeRef), giving the
+            /// same results as F#'s generic comparer: a null element sorts before any value, and a
+            /// list that is a prefix of another sorts first. A null list takes the structural path.
+            /// </summary>
+            private static int CompareArguments(FSharpList<TypeRef> left, FSharpList<TypeRef> right)
+            {
+                if (left == null || right == null)
+                    return ((IStructuralComparable)left).CompareTo(right, LanguagePrimitives.GenericComparer);
+                while (!left.IsEmpty)
+                {
+                    if (right.IsEmpty)
+                        return 1;
+                    TypeRef head = left.Head;
+                    TypeRef otherHead = right.Head;
+                    int num;
+                    if (head == null)
+                        num = (otherHead == null) ? 0 : -1;
+                    else
+                        num = head.CompareTo(otherHead);
+                    if (num != 0)
+                        return num;
+                    left = left.Tail;
+                    right = right.Tail;
+                }
+                return right.IsEmpty ? 0 : -1;
             }
 
             /// <summary>
@@ -227,10 +253,33 @@
             }
 
             /// <summary>
-            /// Same rules as the comparer overload, with the argument lists checked by F#'s generic
-            /// equality. For example, a generic "Map" with arguments "string" then "int" equals
-            /// another built from the same names in the same order, but not one with the arguments
-            /// swapped.
+            /// Checks two argument lists element by element with Equals(TypeRef), agreeing with F#'s
+            /// generic equality: a null element equals only a null element, and lists of different
+            /// lengths are unequal. A null list takes the generic path.
+            /// </summary>
+            private static bool ArgumentsEqual(FSharpList<TypeRef> left, FSharpList<TypeRef> right)
+            {
+                if (left == null || right == null)
+                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(left, right);
+                while (!left.IsEmpty)
+                {
+                    if (right.IsEmpty)
+                        return false;
+                    TypeRef head = left.Head;
+                    TypeRef otherHead = right.Head;
+                    if (head == null ? otherHead != null : !head.Equals(otherHead))
+                        return false;
+                    left = left.Tail;
+                    right = right.Tail;
+                }
+                return right.IsEmpty;
+            }
+
+            /// <summary>
+            /// Same rules as the comparer overload, with the argument lists checked element by
+            /// element in agreement with F#'s generic equality. For example, a generic "Map" with
+            /// arguments "string" then "int" equals another built from the same names in the same
+            /// order, but not one with the arguments swapped.
             /// </summary>
             public bool Equals(TypeRef obj)
             {
@@ -252,7 +301,7 @@
                             }
                             TypeRef.GenericTypeToken genericTypeToken = (TypeRef.GenericTypeToken)this;
                             TypeRef.GenericTypeToken genericTypeToken2 = (TypeRef.GenericTypeToken)obj;
-                            return string.Equals(genericTypeToken.item1, genericTypeToken2.item1) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(genericTypeToken.item2, genericTypeToken2.item2);
+                            return string.Equals(genericTypeToken.item1, genericTypeToken2.item1) && ArgumentsEqual(genericTypeToken.item2, genericTypeToken2.item2);
                         }
                         return false;
                     }
